When a partner link is scanned but the device cannot open it, for example because no browser is available, nothing happens. The user gets no feedback and the failure is silently lost. Any other unexpected error after a scan is rethrown on the main thread, which can take down the whole app. Both cases should instead show a clear alert, and the scanner should never crash the app.

After a scan, the handler stops scanning and queues work on the main thread. That work pops the page without awaiting it and validates the URL. For a partner host it calls `Launcher.OpenAsync(outUri)` and discards the returned task. Whatever goes wrong inside that task is never observed. The user has just seen the scanner close and then sees nothing at all. The surrounding `catch (System.Exception) { throw; }` does nothing except rethrow. Because it runs inside the callback passed to `Device.BeginInvokeOnMainThread`, nothing above it can catch the exception. A synchronous failure, such as one from `PopAsync` or from `DisplayAlert`, probably ends the process.

Launch failures only become visible if the launch task is awaited. So I make the main-thread lambda `async` and await `Launcher.OpenAsync` inside its own try/catch. The catch shows an alert in the same style as the existing ones, with the German text "Die URL konnte nicht geöffnet werden.". I considered wrapping the whole body in one catch with one message. That would tell the user the URL could not be opened even when the failure came from somewhere else. A dedicated inner catch keeps the message accurate. I also considered `Launcher.TryOpenAsync`, which opens the URL only if a handler exists and reports whether it did. It would not cover exceptions thrown while opening, so awaiting `OpenAsync` and catching is the more complete choice.

The outer catch changes from rethrowing to showing "Der QR Code konnte nicht verarbeitet werden.". The lambda is now `async void`, so an exception escaping it would go to the synchronization context and probably crash just as it does today. Handling it at this point is therefore what keeps the scanner from taking the app down. I leave the pop unawaited, so the existing comment about the checks running straight away stays true. I also leave the two existing alerts, their texts and the `IsScanning = false` line untouched. Scanning is not re-enabled after a failed launch, because the page is being popped anyway.

Two examples show the difference. For `https://news.media-house.example/a` on a device with no app that handles http links, `OpenAsync` today probably yields a faulted task that nobody awaits, so the user sees only the scanner closing. With the change, the awaited call throws into the inner catch and the alert "Die URL konnte nicht geöffnet werden." appears. For a case where `PopAsync` throws synchronously, probably because the page is no longer on the navigation stack, today's rethrow probably terminates the app. With the change, the outer catch shows "Der QR Code konnte nicht verarbeitet werden." and the app keeps running. A non-http URL such as `ftp://media-house.example` still reaches the unchanged "QR Code nicht erkannt." alert.

A test should pin down that a launcher failure on a partner URL leads to exactly one alert with the new launch message, and that no exception escapes the main-thread callback. A second test should make the pop or the processing fail and expect the generic alert rather than a crash. Whether the alert is actually visible once the page has been popped is an existing trait that the current alerts share. It probably still needs checking on each platform, but it is outside this change.

@@ -44,7 +44,7 @@
                 // Stops further scans so one code triggers only one pop and launch.
                 this.IsScanning = false;
 
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     try
                     {
@@ -56,7 +56,16 @@
                             if ((outUri.Scheme == System.Uri.UriSchemeHttp || outUri.Scheme == System.Uri.UriSchemeHttps)
                                                                     && IsPartnerHost(outUri.Host))
                             {
-                                Launcher.OpenAsync(outUri);
+                                try
+                                {
+                                    // Awaited so that a failure to hand the URL to a browser reaches
+                                    // the catch below instead of being lost in an unobserved task.
+                                    await Launcher.OpenAsync(outUri);
+                                }
+                                catch (System.Exception)
+                                {
+                                    DisplayAlert("Scanned Barcode", "Die URL konnte nicht geöffnet werden.", "OK");
+                                }
                             }
                             else
                             {
@@ -72,7 +81,9 @@
                     }
                     catch (System.Exception)
                     {
-                        throw;
+                        // Rethrowing here would end the app, since nothing above the main-thread
+                        // callback can handle it; the user gets an alert instead.
+                        DisplayAlert("Scanned Barcode", "Der QR Code konnte nicht verarbeitet werden.", "OK");
                     }
                 });
             };
